Saving a sales tax code and its extension lines takes a string of separate calls today. The caller stores the code, clears the old lines and adds the new ones one at a time. A line for the wrong code, or two lines for the same tax, is found only after part of the work is written, if at all. Let a caller add or edit a tax code with its full set of lines in one step, or replace just the lines, and refuse an inconsistent set before anything is stored. Existing calls must behave as they do now.

A tax code is only useful together with its extension lines, since the lines tie it to the taxes and rates it stands for. Yet AddTaxCode and EditTaxCode each take a TaxCodeEntity and nothing else. They send it to the web API or to the local service and hand back the string that comes out. Nothing in either method knows that lines exist, so keeping code and lines in step is entirely the caller's job.

The view model that maintains sales taxes does that job by hand. It calls AddTaxCode or EditTaxCode, and it also calls DeleteTaxCodeExtRecord and AddTaxCodeExt. The sequence is knowledge about how tax codes are stored, and it belongs in this layer. Any other screen or import that saves a tax code would have to rediscover it, including the need to clear old lines before adding new ones.

The natural shape is an optional second argument on the two existing methods, taxCodeExts, defaulting to null. A call that passes only the entity compiles as before and makes the same single service call. I also want a public method that replaces just the lines, ReplaceTaxCodeExt, because a change of rates does not need the code itself to be written again. EditTaxCode can then lean on it instead of repeating the clearing step.

For edits, null and an empty list have to mean different things. Null means the caller says nothing about lines, so the stored ones are left alone, which is what EditTaxCode does now. An empty list means the code should have no lines, so they are cleared and nothing is added. For AddTaxCode both end the same way, with only the code written. The comment on EditTaxCode states the distinction, since a caller who passes an empty list by accident would lose lines.

I considered comparing the stored lines with the wanted ones and writing only the differences. That would avoid a moment in which the code has no lines. It depends on the read returning exactly the stored rows, and on matching names the way the database does, and both would still have to be checked. Clearing and adding uses two operations the program already relies on for this purpose, so I prefer it.

The cost of that choice is a gap in the middle. If clearing succeeds and an add then throws, the earlier writes stay, and the code has some or none of its lines. There is no transaction spanning these calls, and on the API side each one is a separate request, so I cannot promise otherwise. I say so in the comment at the top. The replace operation can at least be repeated, because it always starts by clearing, so a second run with the same set ends in the right state.

What I can do is keep avoidable failures from happening halfway. Before the first write, the set goes through CheckTaxCodeExts, which reads the sequence once into a list and applies two rules. Every line must carry the tax code being saved, and no tax name may appear twice. A line is identified by its code and tax name, so a repeated name is either a mistake or a conflict waiting to surface in the database. Reading into a list also means a lazily built sequence is not half consumed when a write fails.

Both comparisons ignore case. A database of this sort probably compares codes without regard to case, and refusing a line marked s for the code S would be needlessly strict. The same reasoning makes VAT and vat the same tax for the duplicate rule. A violation raises ArgumentException with the offending name or code in the text. I would rather throw than quietly overwrite TaxCode on the line, because that would alter the caller's object and could hide lines picked from the wrong code.

Take the code S with one line for VAT at 15. Today AddTaxCode stores S and returns, and VAT is missing until the caller makes a separate AddTaxCodeExt call. With the new argument, the same method checks the line, stores S, then adds S with VAT, and returns the string from storing S. Called without the argument, it stores S and returns that same string, exactly as now.

Now take an edit of S whose stored lines are VAT and GST, where the caller wants VAT alone. The present EditTaxCode writes the entity and takes no account of GST. The new one, given a list holding only VAT, writes the entity, clears the lines for S and adds VAT, so GST is gone. If the list held VAT and vat instead, the exception comes before the entity is written, and VAT and GST are both still there.

The result strings need a decision. AddTaxCode and EditTaxCode keep returning the string for the code itself, so the meaning of their result does not shift when lines are supplied. ReplaceTaxCodeExt returns one string per added line, in the order given, for a caller that wants them. I do not try to interpret any of these strings, since this layer passes them through unchanged. Whether the service ever reports a refusal in the string instead of throwing still has to be checked, because in that case the line writes would go ahead after a refused code.

The entity's TaxCode is read only when lines are supplied. That matters for compatibility: reading it unconditionally would make a null entity fail in this class instead of wherever it fails now. A null passed directly to ReplaceTaxCodeExt fails in ToList before the clearing call, which is the right moment, because replacing lines with nothing in particular has no sensible meaning.

The lines are added one after another, not in parallel. The local service is a single shared instance and I have no grounds to assume it tolerates overlapping calls. Sequential writes also keep the returned strings in order and make a partial failure easy to reason about. Each step looks at SharedConstants.IsApiAvail for itself, like any other call here, so the mode is not frozen across a save. A code has few lines, so the extra round trips on the API side are acceptable, and no new route is needed.

Tests should pin down the differences that are easy to break. Adding S with VAT should leave both stored. Editing with a shorter list should remove the missing line, an empty list should clear all of them, and omitting the argument should leave them untouched. A line for another code and a repeated tax name that differs only in case should each raise ArgumentException with neither the code nor its lines changed. Replacing the lines of one code should also leave those of a second code alone.

@@ -4,8 +4,10 @@
  * depending on SharedConstants.IsApiAvail at the moment of the call. Identifiers such as tax names
  * and codes travel as route segments on the API side and as plain arguments on the local side.
  * Most local list reads are materialised with ToList, and every delete converts the local result
- * to a string so both branches return the same type. Every method catches and rethrows, so
- * failures from either branch reach the caller.
+ * to a string so both branches return the same type. Every public method catches and rethrows, so
+ * failures from either branch reach the caller. A tax code can also be saved together with its
+ * full set of extension lines. That takes several calls in a row with no transaction around them,
+ * so a failure part way leaves the earlier writes in place.
  */
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
@@ -171,34 +173,60 @@
         }
 
         /// <summary>
-        /// Add tax code
-        /// </summary>
-        public async Task<string> AddTaxCode(TaxCodeEntity taxCodeEntity)
-        {
-            try
-            {
+        /// Add tax code. Extension lines, when given, are added after the code itself.
+        /// The result is always the one for the code.
+        /// </summary>
+        public async Task<string> AddTaxCode(TaxCodeEntity taxCodeEntity, IEnumerable<TaxCodeExtEntity> taxCodeExts = null)
+        {
+            try
+            {
+                // The lines are checked before the first write, so a bad set stores nothing.
+                var lines = taxCodeExts == null
+                    ? null
+                    : CheckTaxCodeExts(taxCodeEntity.TaxCode, taxCodeExts);
+
                 // Tax code adds and edits post the whole entity; the key fields travel in the
                 // body, not in the route.
-                return SharedConstants.IsApiAvail
+                var result = SharedConstants.IsApiAvail
                     ? await ServiceManager<TaxCodeEntity>.PostResponseAsync("Taxes/AddTaxCode", taxCodeEntity)
                     : _taxesService.AddTaxCode(taxCodeEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Edit tax code
-        /// </summary>
-        public async Task<string> EditTaxCode(TaxCodeEntity taxCodeEntity)
-        {
-            try
-            {
-                return SharedConstants.IsApiAvail
+
+                if (lines != null)
+                {
+                    await AddTaxCodeExtLines(lines);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Edit tax code. Extension lines, when given, replace all stored lines of the code.
+        /// The result is always the one for the code.
+        /// </summary>
+        public async Task<string> EditTaxCode(TaxCodeEntity taxCodeEntity, IEnumerable<TaxCodeExtEntity> taxCodeExts = null)
+        {
+            try
+            {
+                // Null leaves the stored lines alone, while an empty set clears them.
+                var lines = taxCodeExts == null
+                    ? null
+                    : CheckTaxCodeExts(taxCodeEntity.TaxCode, taxCodeExts);
+
+                var result = SharedConstants.IsApiAvail
                     ? await ServiceManager<TaxCodeEntity>.PostResponseAsync("Taxes/EditTaxCode", taxCodeEntity)
                     : _taxesService.EditTaxCode(taxCodeEntity);
+
+                if (lines != null)
+                {
+                    await ReplaceTaxCodeExt(taxCodeEntity.TaxCode, lines);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -258,6 +286,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the lines one after another and returns their results in the same order.
+        /// </summary>
+        private async Task<List<string>> AddTaxCodeExtLines(List<TaxCodeExtEntity> lines)
+        {
+            var results = new List<string>();
+            foreach (var line in lines)
+            {
+                results.Add(await AddTaxCodeExt(line));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -316,6 +358,26 @@
         }
 
         /// <summary>
+        /// Replace all Tax Code Ext lines of a tax code with the given set. An empty set clears them.
+        /// Returns one result per added line.
+        /// </summary>
+        public async Task<IEnumerable<string>> ReplaceTaxCodeExt(string taxCode, IEnumerable<TaxCodeExtEntity> taxCodeExts)
+        {
+            try
+            {
+                // Check first: once the old lines are cleared there is no way back.
+                var lines = CheckTaxCodeExts(taxCode, taxCodeExts);
+
+                await DeleteTaxCodeExtRecord(taxCode);
+                return await AddTaxCodeExtLines(lines);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Get Tax Code Data
         /// </summary>
         public async Task<IEnumerable<TaxCodeEntity>> GetTaxCodeData()
@@ -353,5 +415,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the extension lines once and checks that they form one set for the given tax code.
+        /// </summary>
+        private static List<TaxCodeExtEntity> CheckTaxCodeExts(string taxCode, IEnumerable<TaxCodeExtEntity> taxCodeExts)
+        {
+            var lines = taxCodeExts.ToList();
+
+            var stray = lines.FirstOrDefault(l => !string.Equals(l.TaxCode, taxCode, StringComparison.OrdinalIgnoreCase));
+            if (stray != null)
+            {
+                throw new ArgumentException("Extension line '" + stray.TaxName + "' belongs to tax code '" + stray.TaxCode + "', not '" + taxCode + "'.", nameof(taxCodeExts));
+            }
+
+            // A line is identified by its code and tax name, so a name may appear only once.
+            var repeated = lines.GroupBy(l => l.TaxName, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("Tax '" + repeated.Key + "' appears more than once for tax code '" + taxCode + "'.", nameof(taxCodeExts));
+            }
+
+            return lines;
+        }
     }
 }
